The subclassed window compares every message it receives with each of the three messages it cares about, even though most traffic, such as mouse moves, key presses and timers, matches none of them. This runs on the host window's message path, so uninteresting messages should pass through with as little work as possible. The same events must still be raised for the same messages.

The message check consists of three independent if statements, each reading m.Msg again and comparing it with 0x05, 0x46 or 0x47. Nothing links them, so a message that matches the first still goes through the other two, and a message that matches none pays for all three. This class derives from NativeWindow, so the check runs for each message the hooked window receives, on that window's own thread. The overwhelming share of those messages is of no interest here.

The numbers themselves offer the way out. The highest message that raises anything is 0x47, while mouse, keyboard and timer messages are all numbered well above it. I read m.Msg once into a local and return at once if it is greater than WM_WINDOWPOSCHANGED. Whatever remains goes to a switch with one case per message. A plain else-if chain would help only the messages that match, which are the rare ones; a switch alone might well compile to much the same series of comparisons for so few values. The upper bound is what makes the common case cheap.

Take a mouse move, 0x200. Today it is read and compared three times, fails each time, and falls out at the end. With the bound, 0x200 is greater than 0x47 and the method returns after one comparison. Take 0x47 itself: today it fails the first two tests and then calls OnWindowPositionChanged. With the bound it is not greater than 0x47, so it reaches the switch and makes the same single call. The comparison has to be strictly greater, otherwise that event would go silent. A low-numbered message such as paint, 0x0F, gets past the bound, matches no case and raises nothing, as now.

I considered cutting event traffic instead, since a resize can produce both a position change and a size message. That would alter what listeners see: CustomChildWindow subscribes to SizeChanged and WindowPositionChanged separately and probably relies on both arriving. So each message keeps its own call. The three values are distinct and m is not handed to the On methods, which means at most one of the present tests can succeed per message, and exclusive cases give the same result. The gain per message is small, but it applies to nearly all of them and costs listeners nothing.

The bound does add a trap: somebody who later handles a higher message has to raise it, or the new case never runs. A comment beside it says so, and named constants make the relation between bound and cases readable. A test should send 0x05, 0x46 and 0x47 and expect exactly one matching event for each, then send 0x0F, 0x48 and 0x200 and expect none. The pair 0x47 and 0x48 pins the edge of the bound.

@@ -10,6 +10,11 @@
 	/// </summary>
 	sealed class SubclassedWindow : NativeWindow
     {
+        // The window messages that raise an event, in ascending order.
+        private const int WM_SIZE = 0x05;
+        private const int WM_WINDOWPOSCHANGING = 0x46;
+        private const int WM_WINDOWPOSCHANGED = 0x47;
+
         #region -- Public Events --
 
         public event EventHandler SizeChanged;		//message is WM_SIZE
@@ -31,20 +36,26 @@
 			//0x05 - Size Changed reference: http://msdn.microsoft.com/en-us/library/windows/desktop/ms632646(v=vs.85).aspx
 			// 0x46 - WM_WINDOWPOSCHANGING - This is what lets us hook right at the window close and before it shuts down Outlook/PT
 			// http://msdn.microsoft.com/en-us/library/windows/desktop/ms632633(v=vs.85).aspx
-			if (m.Msg == 0x05)
+			int msg = m.Msg;
+
+			// Most traffic (mouse, keyboard, timer) is numbered above the messages handled here, so one
+			// comparison is enough to let it pass. Raise this bound when handling a higher message.
+			if (msg > WM_WINDOWPOSCHANGED)
 			{
-                OnSizeChanged();
+				return;
 			}
 
-			if ( m.Msg == 0x46 )
+			switch (msg)
 			{
-				OnWindowPositionChanging();
-			}
-
-			// 0x47 is WM_WINDOWPOSCHANGED.
-			if (m.Msg == 0x47)
-			{
-				OnWindowPositionChanged();
+				case WM_SIZE:
+					OnSizeChanged();
+					break;
+				case WM_WINDOWPOSCHANGING:
+					OnWindowPositionChanging();
+					break;
+				case WM_WINDOWPOSCHANGED:
+					OnWindowPositionChanged();
+					break;
 			}
 
         }
